The button table only answers one question today: given a component and a handler name, which objects hold the buttons that call it. A host command that wants to show what can be tapped on a component has no way to ask. It cannot learn which handler names the table wires for the class, or which objects hold the buttons for each one, without copying the table's parsing. A mistyped handler name simply comes back empty. The table should also answer these listing questions, with the same class-chain matching and the same field resolution that taps use.

Holders walks from the component's runtime type up through its base types. For each type it scans every Wiring line, splits the line on spaces and keeps lines whose class word equals the type's simple name. It then checks, with Array.IndexOf from index 2, whether the handler is among the handler words. For each matching line it resolves the field word through Objects and adds the resulting game objects. The tap command then keeps only the holders that are active in the hierarchy, switched on, and optionally named by the argument. That is the only public entry point to the table.

So the table already knows, for any component, every handler its buttons call and every object that holds them. None of that is reachable unless the caller already knows the handler name. A command that wants to list the taps available on the shown dialog would have to duplicate the Wiring parsing and the type-chain walk, or call Holders once for every handler it guesses. There is also no way to tell a typo in a handler name apart from a button that is hidden: both give an empty list, and only a list of the wired names makes the difference visible.

I want two listing calls beside Holders. The first returns the handler names wired for the component's class chain. The second returns every pairing of a handler with an object holding a button that calls it. The caller can apply the same shown-and-switched-on filter it already uses and print the result. Both have to see exactly what Holders sees, so the class matching should live in one place instead of three.

The matching goes into a private iterator, Entries(type), which yields the split words of every Wiring line whose class word equals type.Name, in Wiring order. Holders keeps its outer loop over the type chain. Its inner loop takes the words from Entries, and its condition shrinks to the Array.IndexOf test. The comment about splitting each entry again on every pass moves into Entries, where the split now happens. Holders still splits once per line per type in the chain and still resolves a field only for lines that name the handler. It still adds holders type by type, derived first, with duplicates kept, so its result for every input is what it is today. For BagControl and OnClickBag1, Entries(BagControl) yields the three BagControl lines. Only the _bag_page line has the handler at index 4, so Holders returns the _bag_page object, as before.

Handlers(component) walks the same chain and, for each entry, takes words 2 onward. Each name is added only if the list does not contain it yet. It never touches Objects, so it reads no fields and cannot fail on a manager whose Instance is not set. It answers purely from the table. The order is the order of first appearance: the runtime type's entries first, then its bases', each in Wiring order. For ZhanglaoControl that gives OnClickRecoverHero, OnClickResetMap, OnClickClose, OnClickConfirmReset. OnClickClose, wired under three dialogs, appears once. For a class with no entries the list is empty.

Wired(component) returns a list of KeyValuePair of handler name and GameObject. For each entry it resolves the field word once through Objects into a list. Then it pairs each handler word of the entry with each of those objects, handler by handler. Resolving once per entry matters for collection fields such as _equipment_slots. Those are read once, and every handler of the entry sees the same objects. For the "BagControl _bat_sell_btns ..." entry the list gets OnCloseBatSell with the _bat_sell_btns object, then OnClickSellAllStar1 with it, and so on. The "BagControl . OnTouchBag" entry gives OnTouchBag with the bag control's own game object. Filtering Wired down to one handler gives the same holders as Holders for that handler, because no line repeats a handler within itself. I still leave Holders on its own path: rewriting it over Wired would make a tap read every field of the class instead of only the ones its handler needs.

That difference is the main edge case of Wired. It resolves every entry of the class chain, including entries that read another manager's Instance, such as "SingleGuardControl GuardianSpiritManager._guard_btn" or the "MapControl SingleHuFuControl._pre_btn" line. If such an Instance is null, the reflection read fails exactly as it would for a tap on that handler. A listing asks for all handlers at once, so it meets that failure sooner. I document this instead of swallowing it. Catching it would hide a miswired table entry, and Handlers already serves the case where only names are wanted.

Null and destroyed objects are dropped by Objects, as they are for Holders, so Wired never pairs a handler with a dead object. An entry whose field holds nothing live contributes no pairs. Its handlers still show up in Handlers, which is the point of having both: a name that appears in Handlers but has no live pair in Wired is wired but has nothing to tap right now.

I considered one method returning a dictionary from handler to holders. A dictionary loses the Wiring order that Holders is careful to keep and that a listing should show. It also has to merge holders for handlers like OnClickClose that appear under several entries. A flat list of pairs keeps the order and the duplicates the same way Holders does. The caller can group it if it wants to. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import is needed.

I also considered parsing Wiring once into a static structure. That changes when the table is read and is not needed for the feature. Entries keeps the current split-per-pass behaviour, and its comment says so.

The comments that describe the file's purpose need to follow. The header says the table's only use is reaching handlers on a tap. The class summary describes only the mapping from a component and handler to holders. Both gain a sentence about listing. The Wiring summary's remark about OnClickClose under three dialogs gains the note that Handlers lists it once. The Objects summary now applies to Wired as well as Holders, but it speaks only of one entry, so it stays true.

A test should pin down several things. Handlers on a ZhanglaoControl returns the four names above, in that order and without a repeated OnClickClose. Handlers on a component of a class with no entries returns an empty list. On a subclass of a wired class, Handlers lists the subclass's own entries before the base's. Wired on a BagControl whose _bat_sell_btns is destroyed yields no pairs for the sell handlers but still yields the _bag_page pairs. Holders returns the same list it did before for OnClickBag1 and for OnClickClose on ZhanglaoControl.

The tap command's call to Holders is untouched and gets the same list. Nothing in the table itself changes, so no scene wiring or saved data is affected.

@@ -3,6 +3,8 @@
 // object that holds the buttons (a field of the class, "Manager.field" for a field of another
 // manager's Instance, or "." for the object itself), and the handlers those buttons call. A tap reaches only these, while the
 // object holding the button is shown and not switched off. A button that the game switches off is named itself.
+// The same lines also list, for a component, the handlers its buttons call and the objects holding them, so a
+// command can show what there is to tap.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Maps a component and a handler name to the objects whose buttons may call that handler. The tap
 /// command then keeps only the objects that are shown and switched on, before it invokes the
-/// handler.
+/// handler. For listing, it also gives the handler names wired for a component, and every handler
+/// paired with each object holding a button that calls it.
 /// </summary>
 public static class Buttons
 {
@@ -20,7 +23,8 @@
 	/// Each entry is split on single spaces. Word 0 is matched against a type's simple name. Word 1
 	/// is "." for the component itself, a field name, or "Manager.field". Words 2 onward are
 	/// handler names. One class may have several entries, and one handler may appear under several
-	/// holders, as OnClickClose does under three ZhanglaoControl dialogs.
+	/// holders, as OnClickClose does under three ZhanglaoControl dialogs; Handlers lists such a
+	/// handler once.
 	/// </summary>
 	static readonly string[] Wiring = {
 		"AutoBattleSkillIconControl . OnClickRemove",
@@ -124,6 +128,32 @@
 		"ZhanglaoControl _recoverDlg OnClickClose",
 	};
 
+	/// <summary>
+	/// The names of the handlers that the component's buttons can call, whether or not those
+	/// buttons are shown now. Each name is listed once, in the order of its first entry, with the
+	/// runtime type's entries before those of its bases. Empty when no entry names the class.
+	/// </summary>
+	public static List<string> Handlers(Component component)
+	{
+		List<string> handlers = new List<string>();
+		// No field is read here, so the list comes from the table alone and does not depend on
+		// any manager's Instance being set.
+		for (Type type = component.GetType(); type != null; type = type.BaseType) {
+			foreach (string[] words in Entries(type)) {
+				// Starts at word 2, so the class word and the field word are never taken for
+				// handlers.
+				for (int i = 2; i < words.Length; i++) {
+					// A handler wired under several holders, such as OnClickClose under the three
+					// ZhanglaoControl dialogs, is listed once.
+					if (!handlers.Contains(words[i])) {
+						handlers.Add(words[i]);
+					}
+				}
+			}
+		}
+		return handlers;
+	}
+
 	/// <summary>The objects holding the component's buttons that call the handler; none when no button does.</summary>
 	public static List<GameObject> Holders(Component component, string handler)
 	{
@@ -133,14 +163,14 @@
 		// Walks from the runtime type up through every base type, so a subclass also finds the
 		// entries written for its bases. The derived type's holders come first in the list.
 		for (Type type = component.GetType(); type != null; type = type.BaseType) {
-			foreach (string line in Wiring) {
-				// Splits each entry again on every pass, for each type in the chain.
-				string[] words = line.Split(' ');
+			// Only the entries written for this type in the chain; Entries has already matched the
+			// class word.
+			foreach (string[] words in Entries(type)) {
 				// Array.IndexOf with start index 2 searches only the handler words, so a handler
 				// spelled like the class word or the field word never matches here; the result is
 				// either -1 or at least 2. Example: for BagControl and OnClickBag1, the _bag_page
 				// entry has it at index 4 and matches, while "BagControl . OnTouchBag" does not.
-				if (words[0] == type.Name && Array.IndexOf(words, handler, 2) >= 2) {
+				if (Array.IndexOf(words, handler, 2) >= 2) {
 					// AddRange enumerates the lazy Objects sequence at this point, so the field is
 					// read at the time of the call.
 					holders.AddRange(Objects(component, type, words[1]));
@@ -150,6 +180,31 @@
 		// Empty when no entry names the handler, or when every named field holds null or destroyed
 		// objects.
 		return holders;
+	}
+
+	/// <summary>
+	/// Every object holding the component's buttons, paired with each handler those buttons call,
+	/// for a command that lists what can be tapped. Pairs come entry by entry, derived type first
+	/// and then in Wiring order; within an entry, handler by handler in the order written. Null and
+	/// destroyed objects give no pair. Unlike Holders, every entry of the class is resolved, so a
+	/// field that cannot be read fails here as a tap on its handler would.
+	/// </summary>
+	public static List<KeyValuePair<string, GameObject>> Wired(Component component)
+	{
+		List<KeyValuePair<string, GameObject>> wired = new List<KeyValuePair<string, GameObject>>();
+		for (Type type = component.GetType(); type != null; type = type.BaseType) {
+			foreach (string[] words in Entries(type)) {
+				// Reads the field once per entry, not once per handler, so every handler of the
+				// entry is paired with the same objects.
+				List<GameObject> objects = new List<GameObject>(Objects(component, type, words[1]));
+				for (int i = 2; i < words.Length; i++) {
+					foreach (GameObject holder in objects) {
+						wired.Add(new KeyValuePair<string, GameObject>(words[i], holder));
+					}
+				}
+			}
+		}
+		return wired;
 	}
 
 	/// <summary>
@@ -191,4 +246,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The entries written for exactly this type, each split into its words, in Wiring order. A
+	/// base type's entries are not included; the callers walk the type chain themselves.
+	/// </summary>
+	static IEnumerable<string[]> Entries(Type type)
+	{
+		foreach (string line in Wiring) {
+			// Splits each entry again on every call, for each type in the chain.
+			string[] words = line.Split(' ');
+			if (words[0] == type.Name) {
+				yield return words;
+			}
+		}
+	}
 }
